Resetting a model puts it back to the wrong place whenever more than one model is in the scene. Only one "initial pose" is remembered, and it is overwritten by whichever hero or furniture model loaded last. Selecting an older model and resetting it therefore moves it to the last-loaded model's spot. Models whose URL matches neither kind get whatever pose was left over. Reset should return the selected model to the pose it was placed with when it was loaded. Deleting models should also forget their poses.

Today ModelControl keeps a single initPosVec and initQuat pair. AddModel sets that pair inside the hero and furniture branches. ResetObject writes it onto whatever ModelSelecting currently is. The existing comment admits the weakness: URLs matching neither kind keep the previous values, and ResetObject applies them to any selected model. The one pair is global state standing in for something that belongs to each model.

Two concrete cases show the problem. First, load a hero model, then a furniture model, select the hero and reset. The pair holds the furniture pose, so the hero jumps to (0, -0.8, 5) and turns 180 degrees around Y. Second, load a furniture model, then a model whose URL contains neither "hero" nor "furniture". That model is placed at Vector3.zero with Quaternion.identity, but resetting it moves it to (0, -0.8, 5) at 180 degrees. With per-model poses, both resets return the model to (0, 0, 0) with identity rotation, which is where each was placed.

The fix is to remember the pose per model, keyed the same way objDic is keyed: by the generated name. GenerateName already guarantees uniqueness, which is why objDic.Add is safe. Keying two parallel dictionaries by that name keeps them in step with objDic with no new naming scheme. I add initPosDic and initQuatDic next to the existing fields and create them in the constructor beside objDic.

I record the pose right after the model is registered in objDic. I read it from gameObject.transform.localPosition and localRotation instead of copying initPosVec and initQuat. That way the recorded pose is exactly what the model was placed with, including the neither-kind case, where the transform was already set to zero and identity earlier in the callback. Reading from the transform also keeps a single source of truth: if someone later adds a third model kind with its own placement, the reset pose follows automatically.

I considered dropping initPosVec and initQuat entirely. ResetObject, though, can be called on a ModelSelecting that ModelControl never loaded. DelModel already treats that as a real case, since it checks objDic.ContainsKey before destroying. For such objects the current behaviour is to apply the shared pair, and I keep that as the fallback. ResetObject starts from the shared pair and overrides it only when initPosDic has an entry for the selected name. The branch assignments therefore stay, and I rewrite their comment so it describes the pair as the fallback rather than as what reset always uses. Scale handling in ResetObject does not change; it still goes back to Vector3.one.

The dictionaries must not outlive their models. In DelModel I remove both entries right after removing the objDic entry, inside the same ContainsKey guard, so only registered models are touched. In DelAllModel I clear both dictionaries alongside objDic.Clear(). Otherwise stale names would pile up. Because modelIndex only grows, a name is never reused, so stale entries could not cause a wrong reset, but they would leak. I use the indexer for assignment rather than Add. Names are unique, so Add would also work, but the indexer cannot throw if a name somehow repeats. The pose maps are secondary to objDic and should not be what fails.

Callers see no signature change. ARUIModule and the furniture list view only call DelModel, and it still destroys the same object, clears the selection and publishes the same exit event. The only visible difference is where ResetObject puts a registered model.

A test should load a hero and then a furniture model, select the hero, reset, and expect zero position and identity rotation. It should also load a neither-kind model after a furniture model and expect reset to leave it at zero and identity. A further case is an unregistered selected object, which should still receive the shared pair. After DelModel and DelAllModel, the pose dictionaries should hold no entry for the deleted names.

@@ -12,9 +12,15 @@
 
 	private Quaternion initQuat;
 
+	private Dictionary<string, Vector3> initPosDic;
+
+	private Dictionary<string, Quaternion> initQuatDic;
+
 	public ModelControl()
 	{
 		this.objDic = new Dictionary<string, GameObject>();
+		this.initPosDic = new Dictionary<string, Vector3>();
+		this.initQuatDic = new Dictionary<string, Quaternion>();
 	}
 
 	/// <summary>
@@ -41,8 +47,9 @@
 			{
 				gameObject.transform.localPosition = Vector3.zero;
 				gameObject.transform.localRotation = Quaternion.identity;
-				// The initial pose is recorded per model kind. URLs matching neither kind keep the
-				// previous values, which ResetObject applies to whatever model is selected.
+				// The pose of the last loaded kind is kept as the fallback that ResetObject uses for
+				// a selected model not registered here. URLs matching neither kind keep the previous
+				// values.
 				this.initPosVec = Vector3.zero;
 				this.initQuat = Quaternion.identity;
 			}
@@ -57,6 +64,10 @@
 			// duplicate key.
 			gameObject.name = this.GenerateName();
 			this.objDic.Add(gameObject.name, gameObject);
+			// Each model remembers the pose it was placed with, so ResetObject restores this
+			// model's own pose rather than the one of the last loaded kind.
+			this.initPosDic[gameObject.name] = gameObject.transform.localPosition;
+			this.initQuatDic[gameObject.name] = gameObject.transform.localRotation;
 			Singleton<EntityInfo>.Instance.ModelSelecting = gameObject;
 			if (onReqFinish != null)
 			{
@@ -78,6 +89,8 @@
 			{
 				UnityEngine.Object.Destroy(this.objDic[modelSelecting.name]);
 				this.objDic.Remove(modelSelecting.name);
+				this.initPosDic.Remove(modelSelecting.name);
+				this.initQuatDic.Remove(modelSelecting.name);
 				Singleton<EntityInfo>.Instance.ModelSelecting = null;
 				GamePublisher.Publish(EventConst.ARUI_ACTION_LIST_VIEW_EXIT, this);
 			}
@@ -95,6 +108,8 @@
 			UnityEngine.Object.Destroy(keyValuePair.Value);
 		}
 		this.objDic.Clear();
+		this.initPosDic.Clear();
+		this.initQuatDic.Clear();
 	}
 
 	public void ResetObject()
@@ -102,8 +117,17 @@
 		if (Singleton<EntityInfo>.Instance.ModelSelecting != null)
 		{
 			GameObject modelSelecting = Singleton<EntityInfo>.Instance.ModelSelecting;
-			modelSelecting.transform.localPosition = this.initPosVec;
-			modelSelecting.transform.localRotation = this.initQuat;
+			Vector3 posVec = this.initPosVec;
+			Quaternion quat = this.initQuat;
+			// Models registered here go back to their own spawn pose; anything else falls back
+			// to the pose of the last loaded hero or furniture model.
+			if (this.initPosDic.ContainsKey(modelSelecting.name))
+			{
+				posVec = this.initPosDic[modelSelecting.name];
+				quat = this.initQuatDic[modelSelecting.name];
+			}
+			modelSelecting.transform.localPosition = posVec;
+			modelSelecting.transform.localRotation = quat;
 			modelSelecting.transform.localScale = Vector3.one;
 		}
 	}
